The converter tests leave the machine different from how they found it. The browse test points WINDIR at its temporary folder and never puts it back. Dispose wipes DATASOURCE_REGISTRY instead of restoring its earlier value. The program-path test deletes the whole SOFTWARE\Sage registry tree, including any real installation's keys. Every test leaves its temporary folder behind. The login-prompt test can also leave its window open and its helper thread running if something fails. Tests should undo exactly what they change, so that later tests and the developer's machine are unaffected.

This fixture changes process-wide and machine-wide state in several ways. The constructor creates a GUID-named folder under the temp path. One test sets WINDIR so that the converter finds a Sage.ini written into that folder. Another sets DATASOURCE_REGISTRY to an empty registry file. The program-path part of the browse test writes a default value under HKLM. The fixture-wide cleanup is in Dispose: it disposes the timer and the last form, then calls SetEnvironmentVariable("DATASOURCE_REGISTRY", null).

The worst case is the registry cleanup. The test creates SOFTWARE\Sage\Line 50\LastInstallPath and, in its finally block, calls DeleteSubKeyTree("SOFTWARE\\Sage"). Take a machine where Line 50 is installed and LastInstallPath already holds a real folder. The current lines overwrite that value with the test folder and then delete the entire Sage tree, including every sibling key and every other product under it. The comment calls this "so the key doesn't outlast the test", but what the code does is far broader than that.

WINDIR is the next problem. Say the process starts with WINDIR set to the system folder. After the browse test, WINDIR names a temp folder that Dispose never resets. Anything later in the same process that looks up WINDIR, including other tests that read Sage.ini through the converter, sees a folder that may already be gone. DATASOURCE_REGISTRY has a milder version of the same fault. Clearing it to null is correct only if it was unset to begin with. If the developer had pointed it at a registry file, every test after the credentials test runs against the default registry instead.

My fix captures the prior values of both variables in field initializers, so they are read when the test instance is built and before any test body runs. Dispose then sets both variables back. SetEnvironmentVariable with a null value deletes the variable, so one call covers both cases: a variable that was unset ends up unset again, and one that held a value gets it back. This also explains why I restore WINDIR in Dispose rather than in a try/finally inside the browse test. Dispose already runs after every test, pass or fail, and keeping all environment restoration in one place matches how the file already treats DATASOURCE_REGISTRY. The comments in the browse test and in the file header need updating to say this.

For the registry, the simplest option would be to keep deleting a tree but pick a deeper key. That still destroys a pre-existing LastInstallPath value. Instead I write a helper that notes, before writing, which of the three nested keys (SOFTWARE\Sage, SOFTWARE\Sage\Line 50 and the LastInstallPath key) is the first one missing. It then sets the value and returns an undo action. If some key had to be created, the undo deletes the tree starting at the first created key and leaves everything above it alone. If all three keys already existed, the undo restores the previous default value with its original value kind, or deletes the value if there was none.

Two examples. With no Sage tree at all, the first missing key is SOFTWARE\Sage, so the undo deletes that tree, which is exactly what the old code did. With SOFTWARE\Sage and Line 50 present but no LastInstallPath key, the old code deleted all of SOFTWARE\Sage. The new undo deletes only LastInstallPath. With LastInstallPath already holding a folder, the old code lost the folder and the tree. The new undo writes the folder back.

I keep the try/finally in the test so the undo runs even if the click throws. I also add a check after it: whether SOFTWARE\Sage exists must match what it was before the test. That pins down the main behaviour without depending on what the machine happens to have installed. I place the helper and a small key-existence function next to the other private helpers, and I spell out Microsoft.Win32 in full as the file already does, rather than adding an import.

The temporary folder is straightforward. Dispose deletes it recursively after the form is disposed. Some converter or log file could still be held open for a moment, and failing a test that otherwise passed because of that would be wrong. So I catch IOException and UnauthorizedAccessException around the delete and accept that the folder may occasionally be left behind. The GUID name already keeps a leftover folder from colliding with the next test.

The login-prompt test has a separate leak that affects other tests directly. It shows a plain Form that is not a ReportConverter or SingleProgress and disposes it only on the last line. If an assertion fails first, the prompt stays in Application.OpenForms, which the whole process shares. The next test's closer would then pick it up and add it to _dialogs. The command-line test asserts exactly 3 dialogs, so a failure in one test would probably reappear as a wrong count in another. I wrap the body in try/finally so the prompt is always disposed.

The helper thread in that test is created with the default settings, which makes it a foreground thread. Stop is called only after Pump returns. If Pump throws, for example from an exception raised in a handler during DoEvents, Stop is never called and the loop runs forever. A foreground thread in that state keeps the test host alive. I move Stop into an inner finally around the start and the pump, and I mark the thread as a background thread. If Stop ever fails to end the loop, the Join assertion still reports it, but the process can still exit.

All the existing assertions stay as they are. The Join check, the user and password text checks and the accepted-count check still run in the same order on the same values. The browse test still asserts the text box and the list after the program-path click, and it gains one assertion about the registry state. Nothing the converter sees during a test changes. WINDIR is still the test folder while the browse test runs, DATASOURCE_REGISTRY is still the empty registry during the second half of the credentials test, and the program-path key still holds the test folder when the button is clicked.

One subtlety is the ordering in Dispose. The form has to be disposed before the folder is deleted, since a live window might still refer to files in it. The environment variables can be restored at any point after that. I keep the timer and form disposal first, as they are now, and put the restoration and deletion after them.

A test for this fixture is mostly the added registry assertion. The environment restoration is better checked by reasoning than by a self-referential test, because a test that observes Dispose would have to run in another instance. The key point of the fix is that each undo reverses only what the test itself did.

@@ -4,9 +4,9 @@
  * Every interaction is followed by Pump, which runs the message loop so that the window's timers
  * and the test's dialog-closing timer can fire. Without the pump, typed paths never list and
  * dialogs never close. The constructor starts the closer, and Dispose stops it, disposes the last
- * opened window and clears the data-source registry override. The later tests convert single
- * reports through ConvertWith and check how joins, filters and sorts are rewritten in the saved
- * XML.
+ * opened window, puts back the environment variables the tests change and deletes the temporary
+ * folder. The later tests convert single reports through ConvertWith and check how joins, filters
+ * and sorts are rewritten in the saved XML.
  */
 using System;
 using System.IO;
@@ -41,6 +41,16 @@
         /// by Pump or by a modal dialog's own loop.
         /// </summary>
         readonly Timer _dialogCloser;
+        /// <summary>
+        /// The values WINDIR and DATASOURCE_REGISTRY had before the test ran; Dispose sets them
+        /// back, which also removes a variable that was not set before.
+        /// </summary>
+        readonly string _windir = Environment.GetEnvironmentVariable("WINDIR");
+        readonly string _registry = Environment.GetEnvironmentVariable("DATASOURCE_REGISTRY");
+        /// <summary>
+        /// The key whose default value the program-path button reads.
+        /// </summary>
+        const string ProgramPathKey = "SOFTWARE\\Sage\\Line 50\\LastInstallPath";
 
         public ConvertReportsTests()
         {
@@ -71,9 +81,23 @@
             _dialogCloser.Dispose();
             if (_form != null)
                 _form.Dispose();
-            // Only one test sets DATASOURCE_REGISTRY, and clearing it here keeps its empty
-            // registry from reaching the next test.
-            Environment.SetEnvironmentVariable("DATASOURCE_REGISTRY", null);
+            // WINDIR and DATASOURCE_REGISTRY go back to what they were before the test, so the
+            // browse test's ini folder and the credentials test's empty registry reach neither the
+            // next test nor a value the environment already had.
+            Environment.SetEnvironmentVariable("WINDIR", _windir);
+            Environment.SetEnvironmentVariable("DATASOURCE_REGISTRY", _registry);
+            // The folder is deleted too; a file still held open only leaves it behind rather than
+            // failing a test that passed.
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -148,6 +172,50 @@
         {
             return (string)typeof(ReportConverter).GetMethod("DoConvert", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { path, username, password });
+        }
+
+        static bool KeyExists(string name)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name))
+                return key != null;
+        }
+
+        /// <summary>
+        /// Points the program-path key's default value at the given folder and returns an action
+        /// that undoes only that: keys the call created are deleted from the first missing one
+        /// down, and a key that already existed gets its previous default value back, or loses the
+        /// value if it had none. Nothing else under SOFTWARE\Sage is touched.
+        /// </summary>
+        static Action OverrideProgramPath(string path)
+        {
+            string[] keys = { "SOFTWARE\\Sage", "SOFTWARE\\Sage\\Line 50", ProgramPathKey };
+            string created = keys.FirstOrDefault(k => !KeyExists(k));
+            object previous = null;
+            Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.String;
+            if (created == null)
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ProgramPathKey))
+                {
+                    previous = key.GetValue("", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                        kind = key.GetValueKind("");
+                }
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ProgramPathKey))
+                key.SetValue("", path);
+            return delegate
+            {
+                if (created != null)
+                {
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(created);
+                    return;
+                }
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ProgramPathKey, true))
+                {
+                    if (previous == null)
+                        key.DeleteValue("", false);
+                    else
+                        key.SetValue("", previous, kind);
+                }
+            };
         }
 
         [Fact]
@@ -193,7 +261,7 @@
             string other = Path.Combine(_dir, "other");
             Legacy(Path.Combine("other", "b.sly"), 0, "DataGrid");
             // The ini file goes where WINDIR points, and its LastDataPath names the other folder
-            // that the last-company button should pick.
+            // that the last-company button should pick; Dispose puts WINDIR back afterwards.
             File.WriteAllText(Path.Combine(_dir, "Sage.ini"), "[SG50]\nLastDataPath=" + other + "\n");
             Environment.SetEnvironmentVariable("WINDIR", _dir);
             Open();
@@ -211,18 +279,20 @@
             Assert.Equal(other, Control<TextBox>("txtPath").Text);
             Assert.Equal(new[] { "b.sly" }, Items().Select(Path.GetFileName));
 
-            // The program path is read from this key's default value; the tree is deleted in
-            // finally so the key doesn't outlast the test even if the click throws.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\Sage\\Line 50\\LastInstallPath"))
-                key.SetValue("", _dir);
+            // The program path is read from this key's default value. Only what the test set is
+            // undone in finally, even if the click throws: an existing Sage tree keeps its other
+            // keys and its previous value.
+            bool hadSage = KeyExists("SOFTWARE\\Sage");
+            Action restore = OverrideProgramPath(_dir);
             try
             {
                 Click("cmdProgramPath");
             }
             finally
             {
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Sage");
-            }
+                restore();
+            }
+            Assert.Equal(hadSage, KeyExists("SOFTWARE\\Sage"));
             Assert.Equal(_dir, Control<TextBox>("txtPath").Text);
             Assert.Equal(new[] { "a.srt" }, Items().Select(Path.GetFileName));
         }
@@ -334,17 +404,32 @@
             prompt.Show();
             var pw = new Password("MANAGER", "secret");
             // The helper loops on its own thread while this thread pumps messages so that the
-            // window can respond.
-            var thread = new System.Threading.Thread(pw.EnterUsernamePassword);
-            thread.Start();
-            Pump(500);
-            // Stop ends the loop, and the five-second join shows that the thread really exits.
-            pw.Stop();
-            Assert.True(thread.Join(5000));
-            Assert.Equal("MANAGER", user.Text);
-            Assert.Equal("secret", password.Text);
-            Assert.True(accepted > 0);
-            prompt.Dispose();
+            // window can respond. The thread runs in the background and the prompt is disposed in
+            // finally, so a failure neither keeps the process alive nor leaves the window in
+            // Application.OpenForms for a later test's closer to count.
+            var thread = new System.Threading.Thread(pw.EnterUsernamePassword) { IsBackground = true };
+            try
+            {
+                try
+                {
+                    thread.Start();
+                    Pump(500);
+                }
+                finally
+                {
+                    // Stop ends the loop even when the pump throws.
+                    pw.Stop();
+                }
+                // The five-second join shows that the thread really exits.
+                Assert.True(thread.Join(5000));
+                Assert.Equal("MANAGER", user.Text);
+                Assert.Equal("secret", password.Text);
+                Assert.True(accepted > 0);
+            }
+            finally
+            {
+                prompt.Dispose();
+            }
         }
 
         [Fact]
